The tests only check a direct call to Realize, outside the room's own spawning, for the Ratrat. For that type they confirm that a spear stuck to it is realized with it and that a second Realize keeps the same body. Ancient and Mario are only checked when the room spawns them. A realize hook that handles only one of the three new types on the direct path would still pass. Please cover all three types on the direct path. Each should get its own body and its no-health state, bring its stuck spear along, keep its body on a second call, and have an abstract AI only when its template asks for one.

The test R2_StuckObjectsAreRealizedWithTheCreatureAndOtherTypesByTheGame builds an AbstractCreature for the Ratrat template by hand. The room never places it. It sticks an abstract spear to the creature and calls Realize directly. It then asserts that the spear's realizedObject is a Spear, and that calling Realize again leaves realizedCreature as the same object. The Ancient and Mario types are realized only in R2_NewTypesGetTheirStateBodyAndAI, and there they come from Host.NewRoom placing them through the map letters A and M. So the direct path, a bare Realize on a creature that already has something stuck to it, is exercised for one of the three types.

That is a real gap because the plugin's Realize hook probably branches on the template type to construct the right body. A mistake in the Ancient or Mario branch that skips realizing stuck objects would not be caught. So would a branch that rebuilds the body on a second call, or one that builds a base-game creature instead. Mario is the most interesting case. Its template has AI set to false, and the earlier test shows its abstractAI is null. A realize path that assumes an abstract AI exists would only misbehave for Mario.

I want one parameterised test that runs the same direct-realize scenario for Ratrat, Ancient and Mario. An xUnit Theory with InlineData is the natural fit. I pass the type name as a string rather than the CreatureTemplate.Type value itself. The EnumExt_Haunted fields are probably only filled in once the plugin has registered its types. A static array or MemberData built at class load could capture them before that happens, and the test data would not serialise cleanly either. So I add a small static helper that maps "Ratrat", "Ancient" and "Mario" to the EnumExt_Haunted fields when the test runs, after Host.NewRoom has set the game up. It throws an ArgumentException for any other name, so a typo in InlineData fails loudly instead of silently testing the wrong type. The R1 test already pairs each type with its name as a string, so keying on these names fits the file.

The body of the new theory mirrors the existing Ratrat test on purpose. It uses the same WorldCoordinate(0, 3, 1, -1), the same spear construction and the same AbstractObjectStick, and it checks the same things: the spear is a Spear, and a second Realize keeps the same body. On top of that it asserts that the body is not null, and four more things:
- The realized creature's class name equals the type name. This works because the body classes are named Ratrat, Ancient and Mario, the same strings as the template names.
- The abstract creature's state is a NoHealthState.
- The body's abstractCreature points back to the creature it was realized from.
- The presence of abstractAI equals the template's AI flag.

I keep the existing Ratrat test as it is rather than folding it into the theory. It also covers the base-game BigSpider half, which the theory does not.

On the AI assertion, comparing template.AI with abstractAI != null is more precise than asserting non-null for two types and null for one. For Mario, R1 already asserts that template.AI is false, and R2 shows abstractAI is null. So the comparison is false against false and passes. For the Ratrat, R2 shows an abstract AI with a RatratAI inside. Its template's AI flag is therefore probably true, and the comparison is true against true. If someone later gives Mario an AI, the test follows the template instead of hard-coding the current split. I do not check RealAI here. The direct path might not go through InitiateAI, and R2 already covers the real AI for room-spawned creatures.

Here are two example inputs. With "Mario", today nothing calls Realize on a hand-built Mario, so a broken stuck-object branch for it goes unnoticed. Under the new theory, the Mario run asserts that spear.realizedObject is a Spear and that body.GetType().Name is "Mario". It asserts state is NoHealthState, that false equals false for the AI check, and that the body is the same object after the second Realize. With "Ratrat", the theory repeats what the older test checks. It adds the class-name, state, back-reference and AI-flag checks, which that test never made for a hand-built rat.

The edge cases are mostly about setup order. The helper must run after Host.NewRoom, which is why the test calls NewRoom first and resolves the type afterwards. The state check relies on the plugin's constructor hook having assigned a NoHealthState before Realize. That is probably where it happens, since R2 finds NoHealthState on room-spawned creatures, but it is worth confirming on the direct path. The coordinate reuses the one the Ratrat test already uses, so the map needs no new placement.

The file's header comment describes what the tests prove about realization. I extend it to say that the three new types also get their own state and body when Realize is called on them directly, that their stuck objects come along, and that a second call keeps the body. Otherwise the comment would understate what the file checks. No existing assertion changes, and no helper outside this file is defined or altered. Besides NewType and GetType, the new test only calls Host.NewRoom, StaticWorld.GetCreatureTemplate and the constructors and members the Ratrat test already uses in the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks what loading the Haunted plugin does to the game. The new creature types must be
  * registered and patched once, and must keep doing so when the static world is rebuilt. Ratrat,
- * Ancient and Mario must get their own state, body, AI and graphics when realized, while base-game
- * types stay as they were. The BigSpider drawing hook must hide the scales of a spider whose
+ * Ancient and Mario must get their own state, body, AI and graphics when realized. Each of them
+ * must also get its own state and body when Realize is called on it directly. In that case the
+ * objects stuck to it come along, and a second call keeps the body. Base-game types stay as they
+ * were. The BigSpider drawing hook must hide the scales of a spider whose
  * random seed is 0.
  */
 using System.Linq;
@@ -23,6 +25,18 @@
             "#.P.R.A.M#",
             "##########"
         };
+
+        /// <summary>
+        /// Maps a new type's name to its registered type. It is called inside a test, after the
+        /// game has been set up, so the plugin's types already exist.
+        /// </summary>
+        static CreatureTemplate.Type NewType(string name)
+        {
+            if (name == "Ratrat") return EnumExt_Haunted.Ratrat;
+            if (name == "Ancient") return EnumExt_Haunted.Ancient;
+            if (name == "Mario") return EnumExt_Haunted.Mario;
+            throw new System.ArgumentException("Not a Haunted creature type: " + name, nameof(name));
+        }
 
         [Fact]
         public void R1_EveryBuildRegistersTheTypesAndPatchesTheTemplatesHooksOnce()
@@ -118,6 +132,37 @@
             Assert.Null(spider.abstractAI);
         }
 
+        [Theory]
+        [InlineData("Ratrat")]
+        [InlineData("Ancient")]
+        [InlineData("Mario")]
+        public void R2_EachNewTypeRealizedDirectlyBringsItsStuckSpearAndKeepsItsBody(string name)
+        {
+            Room room = Host.NewRoom(Map);
+            CreatureTemplate template = StaticWorld.GetCreatureTemplate(NewType(name));
+            // As in the Ratrat case above, the creature is not added to the room and Realize is
+            // called directly, with a spear already stuck to it.
+            AbstractCreature creature = new AbstractCreature(room.world, template, null, new WorldCoordinate(0, 3, 1, -1), room.game.GetNewID());
+            AbstractPhysicalObject spear = new AbstractPhysicalObject(room.world, AbstractPhysicalObject.AbstractObjectType.Spear, null, creature.pos, room.game.GetNewID());
+            new AbstractPhysicalObject.AbstractObjectStick(spear, creature);
+            creature.Realize();
+            Assert.IsType<Spear>(spear.realizedObject);
+
+            // The body is the type's own class, which carries the type's name, and it points back
+            // to the abstract creature.
+            Creature body = creature.realizedCreature;
+            Assert.NotNull(body);
+            Assert.Equal(name, body.GetType().Name);
+            Assert.Same(creature, body.abstractCreature);
+            Assert.IsType<NoHealthState>(creature.state);
+            // An abstract AI exists exactly when the template asks for one, so Mario has none.
+            Assert.Equal(template.AI, creature.abstractAI != null);
+
+            // Calling Realize a second time keeps the body that already exists.
+            creature.Realize();
+            Assert.Same(body, creature.realizedCreature);
+        }
+
         [Fact]
         public void R8_ABigSpiderWithRandomSeedZeroIsDrawnWithoutScales()
         {
